GroupOperator and FunctionOperator each declare their own operand list, fill it from the constructor's params array and expose it through an identical Operands property. The operand handling should live in one place, so that the two operators cannot drift apart, while their behaviour and public members stay exactly as they are.

Today GroupOperator and FunctionOperator repeat the same three pieces almost word for word. Each has a CriteriaOperatorCollection field created with the field initializer, a constructor that stores its operator type and then calls AddRange on the params array, and a read-only Operands property returning that collection. Apart from GroupOperator's static Combine, the only real difference between them is the enum type of OperatorType. Any future change to how operands are held, such as a different collection or a note about nulls, would have to be made twice.

I plan to move the shared part into a small abstract class that derives from CriteriaOperator. It owns the operand collection, fills it in a protected constructor that takes the array, and exposes Operands. Both operators then derive from it, chain to the base constructor with their params array, and keep only their own operatorType field, the OperatorType property and Accept, plus Combine in GroupOperator. A generic base over the enum type would also be possible, but it adds a type parameter to public signatures for very little gain, since OperatorType is a one-line property. InOperator also holds operands, but its second constructor relies on filling the list after chaining, and it has a left operand, so I leave it alone for now.

The public surface stays the same. Operands keeps its name and its CriteriaOperatorCollection type, so Combine's group.Operands and any caller that does result.Operands.Add still compile. Each Accept stays in its concrete class, so visitors still receive the concrete GroupOperator or FunctionOperator. The base constructor now runs before operatorType is set, but nothing reads the type while the list is being filled. An explicit null array still makes AddRange throw ArgumentNullException, as it does today.

A test should pin down that operands are kept as given. For example, new GroupOperator(GroupOperatorType.And, a, null) holds a and null in that order, both today and afterwards. Combine(And, And(a, b), c) should still give one And group whose Operands are a, b and c. A FunctionOperator for Iif with three operands should expose all three in order.

@@ -197,18 +197,26 @@
 		Or
 	}
 	/// <summary>
+	/// Shared by operators that keep a list of operands; the list is filled from the constructor
+	/// argument in its given order and stays open for callers to add to.
+	/// </summary>
+	public abstract class CriteriaOperatorWithOperands : CriteriaOperator {
+		CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
+		protected CriteriaOperatorWithOperands(CriteriaOperator[] operands) {
+			this.operands.AddRange(operands);
+		}
+		public CriteriaOperatorCollection Operands { get { return operands; } }
+	}
+	/// <summary>
 	/// The constructor keeps operands as given, nulls and nested groups of the same type included;
 	/// only Combine drops and flattens.
 	/// </summary>
-	public class GroupOperator : CriteriaOperator {
+	public class GroupOperator : CriteriaOperatorWithOperands {
 		GroupOperatorType operatorType;
-		CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
-		public GroupOperator(GroupOperatorType operatorType, params CriteriaOperator[] operands) {
+		public GroupOperator(GroupOperatorType operatorType, params CriteriaOperator[] operands) : base(operands) {
 			this.operatorType = operatorType;
-			this.operands.AddRange(operands);
 		}
 		public GroupOperatorType OperatorType { get { return operatorType; } }
-		public CriteriaOperatorCollection Operands { get { return operands; } }
 		/// <summary>
 		/// Null operands are left out and groups of the same type are flattened; one operand left
 		/// is returned as it is, none gives null.
@@ -246,15 +254,12 @@
 		Iif,
 		IsNull
 	}
-	public class FunctionOperator : CriteriaOperator {
+	public class FunctionOperator : CriteriaOperatorWithOperands {
 		FunctionOperatorType operatorType;
-		CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
-		public FunctionOperator(FunctionOperatorType operatorType, params CriteriaOperator[] operands) {
+		public FunctionOperator(FunctionOperatorType operatorType, params CriteriaOperator[] operands) : base(operands) {
 			this.operatorType = operatorType;
-			this.operands.AddRange(operands);
 		}
 		public FunctionOperatorType OperatorType { get { return operatorType; } }
-		public CriteriaOperatorCollection Operands { get { return operands; } }
 		public override object Accept(ICriteriaVisitor visitor) {
 			return visitor.Visit(this);
 		}
